When a raid entry in the lobby is set up wrongly in the scene, the failure says almost nothing useful. A missing or renamed child object ends in a bare null reference exception, and an object name without a proper raid number ends in a parsing or range exception. Neither tells which entry is at fault or which child was expected. Please make these setup failures report the entry, and either the missing child with its parent or the expected name format, in the Unity console. Correct entries should behave as they do now, and broken ones should still fail with the same exceptions.

SetRaid gathers everything an entry needs by calling FindChild with fixed names and going straight on to .gameObject, or to GetComponent for raid_open and txt_time. FindChild returns null when the name does not match, so the next member access throws a NullReferenceException. That exception carries neither the name that was searched for nor the object it was searched under. There are ten such lookups in this one method, and nearly all of them have the same shape.

The raid index has a similar weakness. It comes from int.Parse(gameObject.name.Substring(5, 2)), so it depends on how somebody named the object in the scene. The exceptions from these calls describe a string operation and not the naming rule that was broken. Since several lobby entries probably run this same code, a stack trace alone does not point at the faulty one.

I want the message written where the facts are known. For the children that is the moment FindChild returns, when the parent, the wanted name and the entry are all at hand. A small private helper, FindRaidChild, takes the parent and the child name, logs an error if nothing is found, and returns the child's gameObject. Repeating a null check after each of ten lookups would bury the method, and a separate checking pass with its own list of names would drift from the real lookups over time.

The helper deliberately does not swallow the failure. After logging it still reads .gameObject on the null result, so the same NullReferenceException leaves SetRaid at the same lookup. Returning null instead would let a half-built entry carry on and break somewhere less obvious. For the name I wrap the existing parse in a try block, log in the catch, and use a plain throw, which passes on the original exception. Switching to TryParse would force me to invent an index for a bad name, and that could make an entry pose as another raid.

Take an entry called raid_02 whose grp_clear has been renamed. Under the present lines the lookup gives null and the console shows only a null reference in SetRaid. Under the new lines an error comes first, saying that for 'raid_02' the child 'grp_clear' was not found under 'raid_02', and then the same exception follows. If btn_enter is the missing one, the parent reported is 'grp_select', which is why the message names the parent separately from the entry.

For names, raid_02 still yields 2 and logs nothing. With raid_2, Substring(5, 2) runs past the end and throws an ArgumentOutOfRangeException, while raid_xx reaches int.Parse and throws a FormatException. Both exceptions stay exactly as they are, but each now follows an error that quotes the object's name and states that a two-digit index is expected after the first five characters. I pass this as the log context in both messages, so clicking one in the editor highlights the entry itself.

Some limits are worth stating. Only the first problem is reported on each run, because the exception stops the method, so an entry with two faults shows them one after the other. The reset-time lookup climbs three parents before it searches, and an entry placed too shallow in the hierarchy still throws there without a message. A raid_open child that exists but has no Animation component also passes unnoticed, since I only cover missing children and bad names. The comment about a missing child throwing needs rewording, and so does the one about the name, so that both mention the log.

A test should pin down that a well-formed entry logs no error, that removing one child gives a single error naming that child and its parent followed by a NullReferenceException, and that raid_2 and raid_xx each log once and keep their own exception types. The lobby HUD holds one of these entries for the tutorial, and nothing public changes for it, because the only new member is private.

@@ -106,28 +106,28 @@
 
     void SetRaid()
     {
-        // Children are looked up by name on every enable; if a named child is missing, .gameObject
-        // on the null result throws.
-        _Open = transform.FindChild("btn_open").gameObject;
-        _Clear = transform.FindChild("grp_clear").gameObject;
-
-        _Select = transform.FindChild("grp_select").gameObject;
-
-        _Enter = _Select.transform.FindChild("btn_enter").gameObject;
-        _ClearInfo = _Select.transform.FindChild("grp_info").gameObject;
-
-        _AniOpen = transform.FindChild("raid_open").GetComponent<Animation>();
+        // Children are looked up by name on every enable; if a named child is missing,
+        // FindRaidChild logs which one and then throws.
+        _Open = FindRaidChild(transform, "btn_open");
+        _Clear = FindRaidChild(transform, "grp_clear");
+
+        _Select = FindRaidChild(transform, "grp_select");
+
+        _Enter = FindRaidChild(_Select.transform, "btn_enter");
+        _ClearInfo = FindRaidChild(_Select.transform, "grp_info");
+
+        _AniOpen = FindRaidChild(transform, "raid_open").GetComponent<Animation>();
 
         // Both the open button and the clear group's button select the area; Enter leads on to map
         // selection.
         UIEventListener.Get(_Open).onClick = OnAreaSelect;
         UIEventListener.Get(_Enter).onClick = OnGotoMapSelect;
-        UIEventListener.Get(_Clear.transform.FindChild("btn_clear").gameObject).onClick = OnAreaSelect;
-
-        _ClearEffect = transform.FindChild("MAP_Explosion").gameObject;
-
-        _RaidResetTimeObj = transform.parent.parent.parent.FindChild("grp_raidreset").gameObject;
-        _RaidResetTimeLabel = _RaidResetTimeObj.transform.FindChild("txt_time").GetComponent<UILabel>();
+        UIEventListener.Get(FindRaidChild(_Clear.transform, "btn_clear")).onClick = OnAreaSelect;
+
+        _ClearEffect = FindRaidChild(transform, "MAP_Explosion");
+
+        _RaidResetTimeObj = FindRaidChild(transform.parent.parent.parent, "grp_raidreset");
+        _RaidResetTimeLabel = FindRaidChild(_RaidResetTimeObj.transform, "txt_time").GetComponent<UILabel>();
 
         // Enter and info start hidden; OnAreaSelect shows Enter again.
         _Select.SetActive(true);
@@ -137,8 +137,16 @@
         _ClearEffect.SetActive(false);
 
         // Characters 5 and 6 of the name must be digits, e.g. "raid_02" gives 2; a shorter or
-        // non-numeric name makes Substring or Parse throw.
-        _RaidIndex = int.Parse(gameObject.name.Substring(5, 2));
+        // non-numeric name makes Substring or Parse throw, and the bad name is logged on the way.
+        try
+        {
+            _RaidIndex = int.Parse(gameObject.name.Substring(5, 2));
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("[ZBUILobbyRaid] '" + gameObject.name + "': the object name must hold a two-digit raid index after its first five characters, e.g. 'raid_02'.", this);
+            throw;
+        }
 
         bool bIsLock = ZBMapInfoTable.IsMapRaidLock(_RaidIndex);
         // Locked hides both the open button and the clear group, cleared shows the clear group,
@@ -232,6 +240,18 @@
         }
     }
 
+    private GameObject FindRaidChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (null == child)
+        {
+            Debug.LogError("[ZBUILobbyRaid] '" + gameObject.name + "': child '" + childName + "' was not found under '" + parent.name + "'.", this);
+        }
+
+        // A missing child still throws here, so a half-built entry never carries on.
+        return child.gameObject;
+    }
+
     IEnumerator RaidClearAni()
     {
         // After a 2-second wait, the explosion effect and the clear group appear together.
